There is no way to publish one business object as a whole. Callers either publish everything, which reaches far beyond the object they changed, or call a separate publish method for each part and have to remember all ten. Forgetting one, most easily one of the four relationship methods, leaves that part silently unpublished.

Make it possible to publish a single business object in one call, covering all its parts unless the caller narrows it to chosen kinds. Existing publish methods and existing implementations of the manager must keep working without change.

The publishing surface has two extremes. Publish() takes no id and covers every business object at once, while each method that takes a Guid covers exactly one part of one object: forms, views, toolbars, fields, relationships, events or filters. The case in between, "I changed this object, publish it", has no expression of its own. A caller must write it out as a series of calls, and nothing in the contract says when that series is complete.

The relationship methods make this worse. The word relationships in the header comment hides four separate methods: one-to-many, many-to-one, indirect child and indirect parent. Someone who calls PublishOneToManyRelationships and PublishManyToOneRelationships could reasonably believe the job is done. Nothing fails when the two indirect ones are left out; those parts are simply never published by that caller. That is the kind of mistake a contract should absorb rather than document.

So I want one operation that takes the id and runs the per-part methods. It should default to all parts, because the complete publish is the one that is easy to get wrong. It should also accept a narrower choice, because a caller who has only touched a form and its fields has no reason to republish toolbars and events. A flags enum suits this: the kinds combine freely, and the call site reads as a list of what is being published. The alternative of seven boolean parameters, in the style of GetPublished, would be hard to read with that many switches.

I give the enum seven kinds, matching the seven words the header comment already uses, and let a single Relationships value stand for all four relationship methods. Four separate values would bring back the trap I am trying to remove. Anyone who really needs only one direction can still call that method directly, and I say so beside those methods, so the grouping is discoverable from either side.

The next question is where the operation lives. Declaring another member on IBusinessObjectManager would force every implementation to supply it, and the class behind IBusinessMetadataManager.BusinessObjectManager would probably stop compiling until it did. A default interface body avoids that but needs a newer language version and runtime, which I would have to check first. An extension method has neither problem: it needs only the contract as it stands, every implementation gets it for free, and the interface members stay exactly as they are. Its cost is that an implementation cannot override it with something faster, which I accept, since the work is only a sequence of existing calls. I call it PublishBusinessObject rather than overloading Publish, so that dropping an argument by accident cannot turn a one-object publish into a publish of everything.

Order deserves a deliberate choice. Forms, views and filters probably refer to fields and relationships, so I publish fields first, then the four relationship methods, then forms, views, toolbars, events and filters. The order is fixed in the method and does not depend on how the caller combines the flags. If the implementation turns out not to care, this order costs nothing.

Take an object with id X. Today, publishing it completely means ten calls written by hand, and Publish() is the only single call. With the new method, PublishBusinessObject(X) uses All, which combines the values 1 to 64 into 127, and makes those ten calls with X. PublishBusinessObject(X, BusinessObjectParts.Fields | BusinessObjectParts.DataForms) has the value 5 and makes two: PublishBusinessObjectField(X), then PublishDataForm(X). Passing Relationships alone has the value 2 and makes four.

A few edges follow from this shape. None publishes nothing and returns normally, which is right for a caller that computes its selection and ends up with an empty one. The sequence is not atomic: if one part throws, the exception reaches the caller, earlier parts stay published and later ones are not attempted. I do not catch anything, because carrying on after a failed field publish could hide the real cause, but the comment on the method states the behaviour so nobody assumes a rollback. An unknown id is passed straight through, so each per-part method treats it as it does now.

The comment on Publish() contrasts it with the per-part methods, so it should point to the middle option too, as should the header. For tests, a recording fake of IBusinessObjectManager is enough, since every call goes through the interface. I would pin down that the default makes all ten calls once each with the same id, that fields and relationships precede forms, that Relationships alone yields exactly its four calls, that None yields none, and that the parameterless Publish() is never invoked.

@@ -3,7 +3,8 @@
  * to published form. It also supplies views shaped for security, workflow, search, website, data
  * dictionary and option-set features. Publish covers everything at once, while the Publish methods
  * that take an id cover one part of one business object: forms, views, toolbars, fields,
- * relationships, events or filters. Tenant sync messages are applied through SyncMetadata.
+ * relationships, events or filters. PublishBusinessObject runs those methods together for one
+ * business object. Tenant sync messages are applied through SyncMetadata.
  */
 using TorroVo.Sdk.SystemEntities;
 using TorroVo.Sdk.SystemEntities.WordAddin;
@@ -12,6 +13,23 @@
 
 namespace TorroVo.Sdk.Interface
 {
+    /// <summary>
+    /// The kinds of parts that PublishBusinessObject can publish; combine them to publish several.
+    /// </summary>
+    [Flags]
+    public enum BusinessObjectParts
+    {
+        None = 0,
+        Fields = 1,
+        Relationships = 2,
+        DataForms = 4,
+        DataViews = 8,
+        Toolbars = 16,
+        Events = 32,
+        AdvancedFilters = 64,
+        All = Fields | Relationships | DataForms | DataViews | Toolbars | Events | AdvancedFilters
+    }
+
     public interface IBusinessObjectManager : IMetadataManager
     {
         /// <summary>
@@ -60,13 +78,18 @@
         List<BusinessObjectForOptionSet> GetForSplashScreen();
         /// <summary>
         /// Takes no business object id, in contrast to the Publish methods below, each of which
-        /// publishes one part of a single business object.
+        /// publishes one part of a single business object. PublishBusinessObject publishes all or
+        /// several parts of a single business object.
         /// </summary>
         void Publish();
         void PublishDataForm(Guid businessObjectId);
         void PublishDataView(Guid businessObjectId);
         void PublishToolbar(Guid businessObjectId);
         void PublishBusinessObjectField(Guid businessObjectId);
+        /// <summary>
+        /// This method and the three after it each publish one kind of relationship;
+        /// BusinessObjectParts.Relationships stands for all four.
+        /// </summary>
         void PublishOneToManyRelationships(Guid businessObjectId);
         void PublishManyToOneRelationships(Guid businessObjectId);
         void PublishIndirectChildRelationships(Guid businessObjectId);
@@ -81,4 +104,35 @@
         /// </summary>
         List<BusinessObjectRecord> GetForSyncMetadata();
     }
+
+    public static class BusinessObjectPublishExtensions
+    {
+        /// <summary>
+        /// Publishes the given parts of one business object, all of them by default. Fields and
+        /// relationships go first. An exception from one part reaches the caller: parts already
+        /// published stay published and the remaining ones are not attempted.
+        /// </summary>
+        public static void PublishBusinessObject(this IBusinessObjectManager manager, Guid businessObjectId, BusinessObjectParts parts = BusinessObjectParts.All)
+        {
+            if (parts.HasFlag(BusinessObjectParts.Fields))
+                manager.PublishBusinessObjectField(businessObjectId);
+            if (parts.HasFlag(BusinessObjectParts.Relationships))
+            {
+                manager.PublishOneToManyRelationships(businessObjectId);
+                manager.PublishManyToOneRelationships(businessObjectId);
+                manager.PublishIndirectChildRelationships(businessObjectId);
+                manager.PublishIndirectParentRelationships(businessObjectId);
+            }
+            if (parts.HasFlag(BusinessObjectParts.DataForms))
+                manager.PublishDataForm(businessObjectId);
+            if (parts.HasFlag(BusinessObjectParts.DataViews))
+                manager.PublishDataView(businessObjectId);
+            if (parts.HasFlag(BusinessObjectParts.Toolbars))
+                manager.PublishToolbar(businessObjectId);
+            if (parts.HasFlag(BusinessObjectParts.Events))
+                manager.PublishBusinessObjectEvents(businessObjectId);
+            if (parts.HasFlag(BusinessObjectParts.AdvancedFilters))
+                manager.PublishAdvancedFilters(businessObjectId);
+        }
+    }
 }
